Changing the tone of an existing rule is awkward. Selecting a rule in the list does nothing to the add panel, so to retune it I have to pick the mode, target and tone again by hand. Adding a rule for a contact or group that already has one appends a second rule instead of updating the first, and the list fills with stale entries that apply still works through. I would like selecting a rule to load it into the add panel, and adding a rule with the same mode and target to replace the existing one where it stands in the list.

Today lbData_SelectedIndexChanged only enables or disables the up, down and delete buttons. It never touches the add panel. btnAddRule_Click builds a ToneListItem from the checked radio, the selected contact or group, and the selected tone, then always calls lbData.Items.Add. No rule is ever edited. A user who wants a different tone for an existing contact rule either deletes it and rebuilds it from scratch, or adds a new one that sits at the end of the list next to the old one.

The duplicates are not just clutter. btnApply_Click walks the list top to bottom and writes every matching rule. For two rules with the same mode and argument, the earlier one is written and then overwritten. The list saved to Settings keeps both, so the dead rule is loaded again on the next start.

I want two things that together make a rule editable. First, selecting a rule copies its mode, target and tone into the add panel. Second, adding a rule whose Mode and Argument match an existing one puts the new item in that rule's position instead of appending it. Select a rule, change the tone, press add, and the rule is updated where it is.

I keep the position on purpose. Order is priority here, because later rules win. Editing a tone should not quietly change which rule outranks which. Take a list of [Contact "Ann Lee (Al)" with \Windows\a.wma, Group "Work" with \Windows\c.wma], where Ann's categories include Work. Adding Contact "Ann Lee (Al)" with \Windows\b.wma currently appends a third rule, and Ann ends up with b.wma. With the new lines, the first rule becomes b.wma, the list stays at two rules, and Ann still ends up with c.wma, just as before the edit. With only the single contact rule in the list, the current code leaves two rules and the new code leaves one, holding b.wma.

For the match I compare Mode and Argument with ==. Argument is compared as a string against the generated contact string in btnApply_Click, so it is probably a string. For AllKnown and AllUnknown it is null, and null == null means a second "all known" rule also replaces the first. That is right, because only one such rule can ever take effect. I replace the item with Remove and then Insert at the old index, the same pair ibItemUp_Click uses, rather than changing Tone on the existing object. The list probably draws each item from its ToString, and an in-place property change would not redraw. After a replacement I select the new item so the user sees which rule changed. A plain append still leaves the selection alone, as now.

To load a rule, I check the radio whose Tag holds the rule's mode. I test c.Tag is ToneMode before casting, so a radio without a Tag can't throw. Checking the radio raises CategoryRadioButton_CheckedChanged, which already enables the matching picker, so I don't set Enabled myself. For the target I set SelectedIndex from Items.IndexOf rather than setting SelectedItem. That way a contact or group that no longer exists gives -1 and clears the picker, and btnAddRule_Click then shows its existing "not selected" warning instead of reusing a stale target left over from an earlier selection.

The tone needs more care. cbTone is filled from the two system folders on load. A tone picked through the file dialog in an earlier session is saved in the rule but is not in the combo. I look for a ListItem whose Value equals the rule's Tone. If there is none, I add one the way btnPickTone_Click does, with the text after the last backslash and the full path as the value. For "\Music\a.mp3" that gives "a.mp3". Selecting it raises cbTone_SelectedIndexChanged, which turns preview on. An empty or null path is skipped so Substring is never called on null.

Edge cases in the selection handler are mostly already handled. After ibItemDelete_Click removes the selected item, SelectedItem is null, so the loader returns early. After ibItemUp_Click or ibItemDown_Click reselect the moved item, the same rule is simply loaded again, which is harmless. Selecting the replaced rule after an add also reloads the values just entered, so nothing visible changes in the panel.

I update the comment on lbData_SelectedIndexChanged and the file's header paragraph, which says the add panel turns choices into a new item and the list can be reordered or trimmed. The comments in btnAddRule_Click about Argument stay true. Nothing in Settings changes: the saved rule list has the same items and format, just no longer accumulating duplicates. The form is still constructed and run the same way by Program and by the UI test helper.

A test should pin down four things. Adding two rules with the same mode and target leaves one item holding the second tone at the first item's index. A rule with a different target still appends. Selecting a contact rule checks rbContact, selects the matching contact string and selects a tone whose Value equals the rule's path, adding that tone if it was missing. Selecting a rule whose contact is gone leaves cbContacts with SelectedIndex -1.

@@ -3,8 +3,9 @@
  * ring tone. On load it fills the contact and group pickers from the contact store, the tone
  * picker from sound files in two system folders, and the rule list from saved Settings. The add
  * panel turns the checked mode, its target and a tone into a ToneListItem, and the list can be
- * reordered or trimmed. Apply walks the list top to bottom, so later rules overwrite earlier ones,
- * then saves the list back to Settings.
+ * reordered or trimmed. Selecting a rule loads it back into the add panel, and adding a rule for a
+ * mode and target already in the list replaces that rule where it stands. Apply walks the list top
+ * to bottom, so later rules overwrite earlier ones, then saves the list back to Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,24 @@
             // strings.
             item.Argument = (rbContact.Checked) ? cbContacts.SelectedItem.ToString() :
                             (rbGroup.Checked) ? cbGroups.SelectedItem.ToString() : null;
+
+            // A rule for a mode and target already in the list takes that rule's place and keeps
+            // its position, instead of being appended as a second rule that silently outranks it.
+            ToneListItem existing = null;
+            foreach (ToneListItem old in lbData.Items)
+                if (old.Mode == item.Mode && old.Argument == item.Argument)
+                {
+                    existing = old;
+                    break;
+                }
+            if (existing != null)
+            {
+                var ind = lbData.Items.IndexOf(existing);
+                lbData.Items.Remove(existing);
+                lbData.Items.Insert(ind, item);
+                lbData.SelectedItem = item;
+                return;
+            }
 
             lbData.Items.Add(item);
         }
@@ -326,10 +345,33 @@
         private void lbData_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Up is disabled on the first item and down on the last; delete is enabled for any
-            // selection.
+            // selection. The selected rule is also loaded into the add panel, so it can be changed
+            // and added back over itself.
             ibItemDown.Enabled = (lbData.SelectedIndex != (lbData.Items.Count - 1));
             ibItemUp.Enabled = (lbData.SelectedIndex != 0);
             ibItemDelete.Enabled = true;
+            LoadRule(lbData.SelectedItem as ToneListItem);
+        }
+
+        private void LoadRule(ToneListItem rule)
+        {
+            if (rule == null)
+                return;
+
+            // Checking the radio whose Tag holds the rule's mode also enables the matching picker
+            // through CategoryRadioButton_CheckedChanged.
+            foreach (Control c in panAdd.Controls)
+                if (c is RadioButton && c.Tag is ToneMode && (ToneMode)c.Tag == rule.Mode)
+                    (c as RadioButton).Checked = true;
+
+            // A contact or group that is no longer in its picker leaves it without a selection,
+            // so adding warns instead of keeping a stale target.
+            if (rule.Mode == ToneMode.Contact)
+                cbContacts.SelectedIndex = cbContacts.Items.IndexOf(rule.Argument);
+            else if (rule.Mode == ToneMode.Group)
+                cbGroups.SelectedIndex = cbGroups.Items.IndexOf(rule.Argument);
+
+            SelectTone(rule.Tone);
         }
 
         private string GetContactString(Contact c)
@@ -389,5 +431,27 @@
             FillTones(@"\Windows");
             FillTones(@"\Windows\Rings");
         }
+
+        private void SelectTone(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            // Reuses the tone already in cbTone with this path; a tone picked from a file in an
+            // earlier run is not listed yet, so it is added the same way btnPickTone_Click adds one.
+            ListItem found = null;
+            foreach (ListItem li in cbTone.Items)
+                if (li.Value == path)
+                {
+                    found = li;
+                    break;
+                }
+            if (found == null)
+            {
+                found = new ListItem(path.Substring(path.LastIndexOf(@"\") + 1), path);
+                cbTone.Items.Add(found);
+            }
+            cbTone.SelectedItem = found;
+        }
     }
 }
